When the glossary hash file is damaged or cannot be written, the hashes stop matching their record IDs without anyone noticing. A failed load leaves part of the hashes in the caller's list, and repeating it then reports success. A file of 2 GB loads as empty and also reports success. Appending to a file that ends in stray bytes shifts every later hash. A failed write or close leaves the storage unusable and names no file. Failures should leave the list empty and the file on a whole record, allow another try, and report write errors as an IOException that names the file.

The value of this file lies entirely in its order: a hash means something only because of its position. So the worst outcome here is not an exception but a quiet shift or a quiet gap, after which lookups probably compare text against the wrong record. I look at each failure path with that in mind and ask whether it can leave a list or a file that looks healthy but is not.

LoadSourceHash is the first case. Its summary says that on a read error the list may be partly filled and false is returned, and the catch block indeed only sets isOk to false. The same summary says that the method reads only when the list is still empty and otherwise returns true. Together these are a trap: the leftovers of a failed call make the next call skip the file and claim success.

Take a 12-byte file with three hashes, where reading breaks after the second. Today the caller gets false and a list of two. If it calls again with the same list, it gets true and still has only two hashes. With the list cleared in the catch block, the first call gives false and an empty list, and the second call really reads the file again. Since reading starts only with an empty list, clearing it can never discard anything the caller put there.

The record count has a smaller fault of the same sort. The cast in (int)stream.Length / sizeof(int) binds before the division, so a length of 2147483648 becomes negative, the loop never runs, and the load ends as a success with no hashes. Dividing first gives 536870912, which fits an int. Such a file may still be too large for memory, but that would then land in the catch block and come back as false, which is honest.

AddSourceHash has the more serious problem. Loading ignores stray trailing bytes, but FileMode.Append starts writing after them. Suppose the file has 14 bytes: three hashes and the stray bytes AA BB. Adding 0x11223344 today writes 44 33 22 11 at offset 14 and the file becomes 18 bytes long. The next load finds four records, and the fourth is AA BB 44 33, that is 0x3344BBAA. Every hash added afterwards is off by two bytes as well.

The remedy is to start on the last record boundary. I considered cutting the tail with SetLength, but a stream opened with FileMode.Append refuses to shrink or seek into existing data, so the mode has to change in any case. With OpenOrCreate the file is still created when missing and existing data is kept. Seeking back by Length % sizeof(int) is then enough, because at most three stray bytes exist and the new hash covers four. In the example the write starts at offset 12, the file ends at 16 bytes, and the fourth hash reads back as 0x11223344. For a clean file the seek lands at the end, exactly where appending starts now.

Next is the write that fails, for instance on a full disk. Today the exception leaves m_SrcStream and m_SrcWriter in place, and the unwritten bytes probably stay in the stream's buffer. A later call or the close may then push out a hash whose storing was already reported as failed. Every following hash would sit one place too far along, with nothing to reveal it.

So after an IOException I want the file back at the length it had on the record boundary. I note the position before writing, close the writer, reopen the file briefly and set that length. Closing may well fail again on the same bytes, and that second error is swallowed because the first one is what the caller needs. If even the shortening fails, a partly written hash is still covered by the next open, which goes back to the boundary; only a completely written one would remain, and I accept that as the limit of a best effort.

The path for this step comes from m_SrcStream.Name and not from m_FilePath. The summary says that m_FilePath is set by LoadSourceHash, so it could have moved on while an earlier stream is still open. Shortening whichever file m_FilePath then names would be far worse than the fault being handled. The stream always knows which file it belongs to.

A message about a full disk usually says nothing about which file was involved. I therefore wrap the write error in a new IOException that gives the offset and the path and keeps the first error as its inner exception. Code that catches IOException keeps working. Errors from opening the file stay as they are, since they normally mention the path already.

CloseSourceHash needs care too, because the recovery depends on it. If m_SrcWriter.Close() throws now, neither field is set to null and the stream's own Close is skipped. The next AddSourceHash finds a stream that is not null and tries to write through a closed writer. Taking both objects into locals and clearing the fields first avoids that, and a finally block closes the stream regardless. The exception still reaches whoever called CloseSourceHash directly. GlossaryStorage uses LoadSourceHash, AddSourceHash and CloseSourceHash, and all three signatures stay the same.

A test should pin the 14-byte file: load it, add one hash, close, and expect 16 bytes and four correct hashes on a fresh load. The same check belongs on a missing file and on one with only two stray bytes, where the first hash must start at offset zero. A failing read is harder to provoke, but a file held open exclusively should give false and an empty list, and a second load after its release should give all hashes. What GlossaryStorage does after a false result still has to be checked, though an empty list is probably the easier state to rebuild from.

@@ -2,7 +2,7 @@
  * Keeps one 32-bit hash per stored glossary source string in GlossaryHash.bin, in record order, so
  * hash i belongs to record ID i in the SQLite storage. LoadSourceHash reads the file into a list
  * and fixes the file path. AddSourceHash then appends one hash per call through a writer that
- * opens on first use and stays open until CloseSourceHash.
+ * opens on first use and stays open until CloseSourceHash or a failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 		/// Reads only when the file exists and the list is still empty; otherwise it returns true
 		/// and leaves the list alone. The record count is the length in 4-byte units, so a 12-byte
 		/// file gives three hashes and stray trailing bytes are ignored. On a read error the list
-		/// may be partly filled and false is returned.
+		/// is emptied again and false is returned, so a later call with the same list reads anew.
 		/// </summary>
 		public bool LoadSourceHash(string tmPath, List<int> srcHash)
 		{
@@ -43,7 +43,7 @@
                 {
                     stream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read);
                     reader = new BinaryReader(stream);
-                    int recCnt = (int)stream.Length / sizeof(int);
+                    int recCnt = (int)(stream.Length / sizeof(int));
                     srcHash.Clear();
                     for (int idx = 0; idx < recCnt; idx++)
                     {
@@ -53,6 +53,8 @@
                 }
                 catch (Exception)
                 {
+                    // a partial list would pass for a loaded one on the next call
+                    srcHash.Clear();
                     isOk = false;
                 }
                 finally
@@ -69,30 +71,76 @@
 
 		/// <summary>
 		/// m_FilePath must have been set by LoadSourceHash first. Each hash is flushed right away,
-		/// so the file grows with every stored pair.
+		/// so the file grows with every stored pair. Stray bytes after the last whole hash are
+		/// overwritten. If the write fails, the hash is taken back, the writer is closed and an
+		/// IOException naming the file is thrown; the next call opens the file again.
 		/// </summary>
 		public void AddSourceHash(int srcHash)
 		{
 			if (m_SrcStream == null)
 			{
-                m_SrcStream = new FileStream(m_FilePath, FileMode.Append, FileAccess.Write);
+                m_SrcStream = new FileStream(m_FilePath, FileMode.OpenOrCreate, FileAccess.Write);
                 m_SrcWriter = new BinaryWriter(m_SrcStream);
+                // start on a record boundary, otherwise all later hashes are shifted
+                m_SrcStream.Seek(-(m_SrcStream.Length % sizeof(int)), SeekOrigin.End);
 			}
-			m_SrcWriter.Write(srcHash);
-			m_SrcWriter.Flush();
+
+			string filePath = m_SrcStream.Name;
+			long recPos = m_SrcStream.Position;
+			try
+			{
+				m_SrcWriter.Write(srcHash);
+				m_SrcWriter.Flush();
+			}
+			catch (IOException ex)
+			{
+				UndoSourceHash(filePath, recPos);
+				throw new IOException(string.Format("Cannot write the hash at offset {0} of '{1}'.", recPos, filePath), ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes the writer after a failed write and cuts the file back to fileLen. Errors are
+		/// ignored here, because the caller reports the first one.
+		/// </summary>
+		private void UndoSourceHash(string filePath, long fileLen)
+		{
+			try
+			{
+				CloseSourceHash();
+			}
+			catch (Exception)
+			{
+				// the pending bytes may fail once more
+			}
+
+			try
+			{
+				using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Write))
+					stream.SetLength(fileLen);
+			}
+			catch (Exception)
+			{
+				// a partly written hash is overwritten after the next open
+			}
 		}
 
 		public void CloseSourceHash()
 		{
-			if (m_SrcWriter != null)
+			BinaryWriter writer = m_SrcWriter;
+			FileStream stream = m_SrcStream;
+			// forget both first, so that a failed close does not block the next open
+			m_SrcWriter = null;
+			m_SrcStream = null;
+			try
 			{
-				m_SrcWriter.Close();
-				m_SrcWriter = null;
+				if (writer != null)
+					writer.Close();
 			}
-			if (m_SrcStream != null)
+			finally
 			{
-				m_SrcStream.Close();
-				m_SrcStream = null;
+				if (stream != null)
+					stream.Close();
 			}
 		}
 
